Every boss arena gets its entrance door on its west side, 88 units before the boss, and the door drops the hero 20 units west of the boss. That only suits arenas the hero reaches walking east. An arena placed west of where the hero comes from, such as one beyond the start of scene 1, has its only door on the far side. Builders should be able to ask for the door on the east side instead, with every existing arena staying exactly where it is.

Today `Boss` builds the boss, finds its arena as the boss's parent, and then walks the boss's scripts. For each script with a `bossRoom` field, it makes a door named after the boss. The door is always at `x - 88` and always lands the hero at `x - 20`. The comment above the method says the same: the hero comes in by a door before the arena's west wall. The direction is fixed into the arithmetic. Scene 1, though, reaches west of its start. The citizen sits at -540 and the maneater arena at -980, so the hero probably reaches that arena from its east side. He then finds the walls and no door, because the door lies beyond the arena at -1068.

I want the side to be a choice made where the boss is placed. The builders already pass the boss's x to `Boss`, and they know which way their level runs. The simplest form is an optional `bool fromEast = false` after `x`. Every existing call, such as `Boss(Enemies.Champ, 1240)` or the one inside `MoriatRuneRoom(Boss(...))`, still compiles and keeps its west door.

I could guess the side from the sign of x, because west of zero usually means the hero walks west. But that would silently move the maneater's door, which the arena may depend on. It would also tie door placement to where a location's start happens to sit. An explicit flag keeps today's arenas untouched.

The two distances, 88 and 20, are magic numbers inline in the `Door` call. Once they are mirrored, I would rather name them once. So I add `ArenaDoor = 88` and `ArenaSpot = 20` as constants next to `arenaDoors`, where the other arena-door state already lives. Inside `Boss`, a `side` of -1 or 1 multiplies both of them. The west case then gives exactly -88 and -20 as before. The fourth argument to `Door` stays null, and the door is still added to `arenaDoors` and the arena is still kept as `plot_`, so nothing about saving changes.

Here are two examples. For `Boss(Enemies.Maneater, -980)`, both now and after the change, the door stands at -1068 and lands the hero at -1000. For `Boss(Enemies.Maneater, -980, true)`, the door stands at -892 and lands him at -960, just inside the east side.

One edge case: a boss with several `bossRoom` scripts gets several doors on the same side, as it does today. I leave that alone. I also do not switch scene 1's maneater over here; that belongs to its builder. A test should place a boss both ways and check the door's x and landing x against 88 and 20 on the right side. It should also check that the default call still yields the west values.

@@ -22,6 +22,10 @@
     // The doors into the bosses' arenas; MakeWorld gives them the room to remake.
     List<TransRoom> arenaDoors = new List<TransRoom>();
 
+    // How far from a boss's x its arena door stands, and how far from it the door takes the
+    // hero; both on the side the hero comes from (see Boss).
+    const float ArenaDoor = 88, ArenaSpot = 20;
+
     // Places what the location holds, in its level (the builders build in roomObjects).
     void Place()
     {
@@ -41,19 +45,21 @@
     }
 
     // A boss in its arena at x (host/Bosses.cs), started as its scripts start it. The hero
-    // comes in by a door before the arena's west wall that takes him to the arena's spot (the
-    // walls keep the fight in); the door is part of the boss's room, gone with its walls once
-    // the boss is dead. The save point keeps the arena (its plot object), which a load after
-    // the boss's death finds gone.
-    public GameObject Boss(Func<Location, float, bool, GameObject> build, float x)
+    // comes in by a door before one of the arena's walls that takes him to the arena's spot on
+    // that side (the walls keep the fight in): the west wall by default, the east one when
+    // fromEast is set, for an arena the hero reaches walking west. The door is part of the
+    // boss's room, gone with its walls once the boss is dead. The save point keeps the arena
+    // (its plot object), which a load after the boss's death finds gone.
+    public GameObject Boss(Func<Location, float, bool, GameObject> build, float x, bool fromEast = false)
     {
         GameObject boss = build(this, x, false);
         GameObject arena = boss.transform.parent.gameObject;
+        float side = fromEast ? 1 : -1;
         foreach (MonoBehaviour m in boss.GetComponents<MonoBehaviour>())
         {
             var bossRoom = m.GetType().GetField("bossRoom");
             if (bossRoom == null) continue;
-            var door = Door(boss.name + "Door", (GameObject)bossRoom.GetValue(m), x - 88, null, x - 20);
+            var door = Door(boss.name + "Door", (GameObject)bossRoom.GetValue(m), x + side * ArenaDoor, null, x + side * ArenaSpot);
             arenaDoors.Add(door.GetComponent<TransRoom>());
         }
         Keep("plot_", arena);
